When a saved inventory only partly loads, the log cannot say what went wrong. Every per-index value that fails to load (life and ship purchase flags, per-ship availability, additions, weapon choices, weapon slot flags and upgrade flags) logs the same "failed to aquire value" line. It does not say which attribute failed, or whether it was missing or held unreadable text. Decryption and XML parse failures drop the exception message. The loaders also never say whether they fell back to the per-device copy or found nothing. Each of these failures should log enough to tell it apart.

LoadInventory reads inventory.dat in stages. It first tries Application.persistentDataPath. On Android it then tries a per-device folder if the first copy is empty. It decrypts the text with EncryptionHelper.Decrypt, parses it with XElement.Parse, and then reads dozens of attributes, each in its own try block. The design is sound: one bad attribute never stops the others from loading. The trouble is what reaches the log when something does fail.

The five top-level values already say which one failed, for example "failed to aquire: point". Every indexed value does not. The two store-flag loops, the five per-ship fields, the unlocked and used slot flags, and the healthUpgrade, regenUpgrade and store weaponList sold flags all end in the same "failed to aquire value". With three ships, eight weapon slots and per-ship upgrade lists, one load can print dozens of identical lines. None of them says which ship, which slot or which flag is affected. Someone chasing a lost upgrade cannot tell from the log whether the attribute was never written or was written with text that bool.Parse or int.Parse refuses.

Both failure kinds land in the same catch. A missing attribute makes root.Attribute return null, so .Value throws. A present but bad attribute makes Parse throw. The existing comment above the top-level fields already describes these two cases. They mean different things: a missing name points to a save from an older layout or a name mismatch with SaveAfterBuyItem, while bad text points to a damaged file. The log should say which case it is.

My plan is to build each attribute name once, in a local key, before its try block. The lookup and the failure message then use the same string and cannot drift apart. Every indexed catch calls one small helper, LogAcquireFailure(root, key). The helper looks the attribute up again. If it is null, it logs "failed to aquire: " plus the key and "(missing)". Otherwise it logs the key with "(invalid value" and the quoted raw text. The "failed to aquire: " prefix matches the top-level messages, so anyone searching the log for that prefix still finds every failure.

I considered logging the caught exception's message instead. For the missing case that message is a null-reference message that says nothing about the file. For the bad-text case it usually omits the offending text. Checking the attribute directly gives a precise answer for both cases and needs no extra state. The helper runs only after XElement.Parse has succeeded, so root is never null there, and it cannot throw itself.

I leave the five top-level catches and the two option catches in LoadConfiguration unchanged. Their messages already name their attribute. Putting them through the helper would only add the missing/invalid suffix, and it would change log text the task does not need changed. The indexed values are the real gap.

Examples with the new lines. Say the file has no shipConfig2_healthUpgrade1sold attribute. Today that logs "failed to aquire value", identical to every other indexed failure. Afterwards it logs "failed to aquire: shipConfig2_healthUpgrade1sold (missing)". Say instead shipConfig0_weapon0 holds "abc". int.Parse throws, and the log reads "failed to aquire: shipConfig0_weapon0 (invalid value "abc")". In both cases the field keeps its default, exactly as before.

The earlier stages have their own gap. The decrypt catch is a bare catch that sets raw to an empty string, so a throwing Decrypt only produces "can't unpack >> inventory.dat", with the cause lost. I will catch System.Exception, log "failed to decrypt >> inventory.dat: " with the exception message, then set raw empty as before. The existing length check still returns early and still prints "can't unpack". The XElement.Parse catch gets the same treatment: its first line gains the parser message, and the "data = " line after it stays. The file has no using for System, so I qualify the exception type. I catch System.Exception rather than something narrower like XmlException, so exactly the same failures are caught as before.

The fallback and empty cases print nothing today, so a quiet log cannot separate "no save existed" from "the save loaded fine". I will log when the persistent-path copy is empty and the per-device copy is about to be tried. I will also log when both are empty and the defaults stay. The empty check becomes a braced block so the log can sit before return. I deliberately keep the folder path out of the message, because it embeds the device serial, which I would rather not put in a log.

LoadConfiguration mirrors LoadInventory's fallback and parse steps, so it gets the same treatment. It logs the per-device attempt, logs when no config.xml is found anywhere, and adds the parser message to "failed to parse >> config.xml". I will update the comments that describe these catches, since the decrypt comment and both parse comments would otherwise understate what is logged.

Nothing a caller sees changes beyond log output. The attribute names read match what SaveAfterBuyItem writes, the loop bounds still come from the in-memory array lengths, and every failure still leaves its field at the default. The stored format is untouched. The helper is private to the class. The per-index key is built with the same concatenation the lookup used before, so the name in shipConfigN_weaponListJunlocked and its siblings is unchanged character for character.

A test should load an inventory, built the way SaveAfterBuyItem builds it, that lacks one indexed attribute. It should check that the field keeps its default and that the expected "(missing)" line is logged. A second case should set one flag to a non-boolean string and expect the "(invalid value" line with that text. A third should confirm that a complete file produces no "failed to aquire" lines at all. The existing tests that reset defaultValueCreated and defaultStoreItemCreated and then check sold flags should pass as they do now, because loading behaves exactly as before.

@@ -657,25 +657,31 @@
 	{
         string data = StringHelper.LoadString(Application.persistentDataPath, "inventory.dat");
         // An empty result from the persistent path counts as no file; only then, and only on
-        // Android, is the per-device copy tried.
+        // Android, is the per-device copy tried. Both steps are logged so the log shows which
+        // copy was used.
         if (data.Length == 0 && Application.platform == RuntimePlatform.Android)
         {
             string directory = "/sdcard/data/oldschool.air.assault/" + AndroidInfo.GetSerial();
+            Debug.Log ("inventory.dat empty in persistent data path, trying per-device copy");
             data = StringHelper.LoadString(directory, "inventory.dat");
         }
         // With no data in either place, the current defaults stay in force.
         if (data.Length == 0)
+        {
+            Debug.Log ("no saved inventory.dat found, keeping defaults");
             return;
+        }
 
         string raw;
-        // An exception from Decrypt is turned into an empty string, so it is handled by the same
-        // empty check as missing data.
+        // An exception from Decrypt is logged with its message and then turned into an empty
+        // string, so it is handled by the same empty check as missing data.
         try
         {
             raw = EncryptionHelper.Decrypt(data, AndroidInfo.GetSerial());
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.Log ("failed to decrypt >> inventory.dat: " + e.Message);
             raw = string.Empty;
         }
 
@@ -685,16 +691,16 @@
 			return;
 		}
 
-		// XElement.Parse throws on malformed text; the catch logs the decoded text and returns
-		// before any field is changed.
+		// XElement.Parse throws on malformed text; the catch logs the parser message and the
+		// decoded text and returns before any field is changed.
 		XElement root = null;
 		try
 		{
 			root = XElement.Parse( raw );
 		}
-		catch
-		{
-			Debug.Log ("failed to parse >> inventory.dat");
+		catch (System.Exception e)
+		{
+			Debug.Log ("failed to parse >> inventory.dat: " + e.Message);
 			Debug.Log ("data = " + raw);
             return;
 		}
@@ -749,29 +755,34 @@
 
 		// Loop bounds come from the current in-memory array lengths, not from the file. Flags
 		// absent from the file keep their defaults, and extra attributes in the file are ignored.
+		// Each attribute name is built once into key, so the lookup and the failure log name the
+		// same attribute.
 		int i, j;
+		string key;
 
 		for (i = 0; i < shipStoreLifeItem.Length; i ++)
 		{
+			key = "shipStoreLifeItem" + i.ToString() + "sold";
 			try
 			{
-                shipStoreLifeItem[i].sold = bool.Parse(root.Attribute("shipStoreLifeItem" + i.ToString() + "sold").Value);
+                shipStoreLifeItem[i].sold = bool.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 		}
 
 		for (i = 0; i < shipStoreItem.Length; i ++)
 		{
+			key = "shipStoreItem" + i.ToString() + "sold";
 			try
 			{
-                shipStoreItem[i].sold = bool.Parse(root.Attribute("shipStoreItem" + i.ToString() + "sold").Value);
+                shipStoreItem[i].sold = bool.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 		}
 
@@ -779,71 +790,78 @@
 		// names SaveAfterBuyItem writes.
 		for (i = 0; i < 3; i ++)
 		{
+			key = "shipConfig" + i.ToString() + "_available";
 			try
 			{
-                shipConfig[i].available = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_available").Value);
+                shipConfig[i].available = bool.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 			
+			key = "shipConfig" + i.ToString() + "_healthAddition";
 			try
 			{
-                shipConfig[i].healthAddition = int.Parse(root.Attribute("shipConfig" + i.ToString() + "_healthAddition").Value);
+                shipConfig[i].healthAddition = int.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 			
+			key = "shipConfig" + i.ToString() + "_regenerationAddition";
 			try
 			{
-                shipConfig[i].regenerationAddition = int.Parse(root.Attribute("shipConfig" + i.ToString() + "_regenerationAddition").Value);
+                shipConfig[i].regenerationAddition = int.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 			
+			key = "shipConfig" + i.ToString() + "_weapon0";
 			try
 			{
-                shipConfig[i].weapon0 = int.Parse(root.Attribute("shipConfig" + i.ToString() + "_weapon0").Value);
+                shipConfig[i].weapon0 = int.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 			
+			key = "shipConfig" + i.ToString() + "_weapon1";
 			try
 			{
-                shipConfig[i].weapon1 = int.Parse(root.Attribute("shipConfig" + i.ToString() + "_weapon1").Value);
+                shipConfig[i].weapon1 = int.Parse(root.Attribute(key).Value);
 			}
 			catch
 			{
-				Debug.Log ("failed to aquire value");
+				LogAcquireFailure(root, key);
 			}
 
 			// For each slot, unlocked and used are read separately, so one bad attribute does not
 			// stop the other from loading.
 			for (j = 0; j < shipConfig[i].weaponList.Length; j ++)
 			{
+				key = "shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "unlocked";
 				try
 				{
-                    shipConfig[i].weaponList[j].unlocked = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "unlocked").Value);
+                    shipConfig[i].weaponList[j].unlocked = bool.Parse(root.Attribute(key).Value);
 				}
 				catch
 				{
-					Debug.Log ("failed to aquire value");
+					LogAcquireFailure(root, key);
 				}
 				
+				key = "shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "used";
 				try
 				{
-                    shipConfig[i].weaponList[j].used = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "used").Value);
+                    shipConfig[i].weaponList[j].used = bool.Parse(root.Attribute(key).Value);
 				}
 				catch
 				{
-					Debug.Log ("failed to aquire value");
+					LogAcquireFailure(root, key);
 				}
             }
 
@@ -851,37 +869,40 @@
             // number of attributes for each ship.
             for (j = 0; j < shipConfig[i].storeItem.healthUpgrade.Length; j++)
             {
+                key = "shipConfig" + i.ToString() + "_healthUpgrade" + j.ToString() + "sold";
                 try
                 {
-                    shipConfig[i].storeItem.healthUpgrade[j].sold = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_healthUpgrade" + j.ToString() + "sold").Value);
+                    shipConfig[i].storeItem.healthUpgrade[j].sold = bool.Parse(root.Attribute(key).Value);
                 }
                 catch
                 {
-                    Debug.Log("failed to aquire value");
+                    LogAcquireFailure(root, key);
                 }
             }
 
             for (j = 0; j < shipConfig[i].storeItem.regenUpgrade.Length; j++)
             {
+                key = "shipConfig" + i.ToString() + "_regenUpgrade" + j.ToString() + "sold";
                 try
                 {
-                    shipConfig[i].storeItem.regenUpgrade[j].sold = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_regenUpgrade" + j.ToString() + "sold").Value);
+                    shipConfig[i].storeItem.regenUpgrade[j].sold = bool.Parse(root.Attribute(key).Value);
                 }
                 catch
                 {
-                    Debug.Log("failed to aquire value");
+                    LogAcquireFailure(root, key);
                 }
             }
 
             for (j = 0; j < shipConfig[i].storeItem.weaponList.Length; j++)
             {
+                key = "shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "sold";
                 try
                 {
-                    shipConfig[i].storeItem.weaponList[j].sold = bool.Parse(root.Attribute("shipConfig" + i.ToString() + "_weaponList" + j.ToString() + "sold").Value);
+                    shipConfig[i].storeItem.weaponList[j].sold = bool.Parse(root.Attribute(key).Value);
                 }
                 catch
                 {
-                    Debug.Log("failed to aquire value");
+                    LogAcquireFailure(root, key);
                 }
             }
 		}
@@ -898,19 +919,24 @@
         if (data.Length == 0 && Application.platform == RuntimePlatform.Android)
         {
             string directory = "/sdcard/data/oldschool.air.assault/" + AndroidInfo.GetSerial();
+            Debug.Log ("config.xml empty in persistent data path, trying per-device copy");
             data = StringHelper.LoadString(directory, "config.xml");
         }
         if (data.Length == 0)
+        {
+            Debug.Log ("no saved config.xml found, keeping current options");
             return;
+        }
         XElement root = null;
-        // A parse failure logs and returns, leaving both options at their current values.
+        // A parse failure logs the parser message and returns, leaving both options at their
+        // current values.
         try
         {
             root = XElement.Parse( data );
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.Log ("failed to parse >> config.xml");
+            Debug.Log ("failed to parse >> config.xml: " + e.Message);
             return;
         }
 
@@ -935,4 +961,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs why one saved value could not be restored, naming its attribute and telling a missing
+	/// attribute apart from one whose text does not parse.
+	/// </summary>
+	static void LogAcquireFailure(XElement root, string key)
+	{
+		XAttribute attribute = root.Attribute(key);
+		if (attribute == null)
+			Debug.Log ("failed to aquire: " + key + " (missing)");
+		else
+			Debug.Log ("failed to aquire: " + key + " (invalid value \"" + attribute.Value + "\")");
+	}
+
 }
